The two report queries in the gift exchange plan data access class are written in ways that hide what they really do. The listing of current plan rows joins its three tables with the old comma-and-WHERE style, which mixes join conditions with the filters. The member's exchanged-quantity query declares LEFT JOINs that its WHERE clause silently turns into inner joins, and a comment has to explain that. Both queries should state their join intent directly and read as plain SQL, while returning exactly the same rows and sums as today.

The class builds its SQL as C# string literals and hands it to the inherited Context. Two of its statements are real queries over several tables, and both are written in idioms that make the reader work harder than needed. The listing query in GetGiftExChangePlanManageItem and the sum in GetVipOnGiftNumberHasExchange are where I want to make the join intent explicit. The other methods are single-table statements and do not need touching for this.

GetGiftExChangePlanManageItem selects from GiftExChangePlanManage a, GiftTicketCls b and DictTable c listed with commas, and then puts a.ItemId = b.Id, b.GiftTicketType = c.OptionId and c.DictType='GiftTicketType' into the WHERE clause next to the branch and end-date filters. This is the pre-ANSI join syntax. It works, but the join conditions and the row filters are interleaved on one long line, and nothing in the text tells the reader which predicates pair tables and which narrow the result. It also makes it easy to forget a join predicate and get a cross product without noticing.

The fix for that query is to state the two joins as INNER JOIN with their ON conditions and to leave only the real filters in the WHERE clause: the branch match against @BranchId or '*', and the EndDate comparison with CONVERT(VARCHAR(100),GETDATE(),23). I keep c.DictType = 'GiftTicketType' in the ON clause of the DictTable join, because it is part of choosing the right dictionary row rather than a filter on plan rows; for an inner join it makes no difference to the result where it sits. The selected columns stay the same and in the same order, so callers that turn the reader into a table see the same shape.

That query is extended after its construction by appending " and a.ItemId in ", the VipClsId CHARINDEX condition and the PlanFlag condition. All of these start with " and", so the base text must end inside a WHERE clause. With the explicit joins the base text still ends with the WHERE clause and the date condition, followed by a trailing space, so the appended pieces keep producing valid SQL. I want to make sure of this because moving the join predicates out of WHERE could easily have left the WHERE clause empty; here it never is, since the branch and date filters are always present.

GetVipOnGiftNumberHasExchange is the more misleading of the two. It reads IntegralExChangeEntry a, LEFT JOINs IntegralExChange b, LEFT JOINs vip c, and LEFT JOINs a derived table d of effective plan rows with PlanFlag '0' whose dates cover today. The WHERE clause then requires b.ApproveDate BETWEEN d.BeginDate AND d.EndDate, b.ApproveFlag = '1' and b.BranchId = @BranchId. Any row where b is missing has NULL in b.ApproveFlag and fails the comparison; any row where d is missing has NULL bounds and the BETWEEN is unknown, so it fails as well. The b and d joins therefore behave as inner joins already, and the existing comment has to warn that exchanges without a matching plan row "drop out despite the LEFT JOIN". A comment explaining that the code does not mean what it says is a sign the code should say it.

I will write b and d as INNER JOIN and keep c as LEFT JOIN. The vip join is the one that genuinely is outer: c is only used inside the ON condition of d through ISNULL(c.VipClsId,''), so an exchange whose member has no vip row still reaches d with class '' and can match a plan row whose VipClsId is empty or contains ','. Turning c into an inner join would drop those exchanges, which would change the sum. Putting the inner join to d after the left join to c is fine in SQL Server; the ON condition of d may refer to both b and c, as it does now.

I considered moving b.ApproveDate BETWEEN d.BeginDate AND d.EndDate into the ON clause of d, since once d is an inner join that is equivalent. I leave it in WHERE, though, so that the predicates stay where a reader of the old query would look for them and the only structural change is the join keywords. The derived table d itself, with EffectFlag='1', PlanFlag='0' and the CONVERT(VARCHAR(10),GETDATE(),120) BETWEEN BeginDate AND EndDate test, stays textually the same apart from whitespace.

The same method also mixes a verbatim string with three ordinary string pieces joined by +, " AND a.ItemId = @ItemId" and so on. That split looks like a leftover from adding conditions one by one; it does not build anything dynamically. Folding those conditions into the one verbatim literal, one predicate per line, makes the whole statement readable as SQL. The parameters @BranchId, @ItemId, @Barcode and @VipId and their trimmed values stay exactly as they are.

An example for the sum: suppose member V at branch B01 has one approved exchange of item I, barcode X, quantity 3, approved within the dates of an effective plan row for branch '*' with empty VipClsId, and another approved exchange of quantity 2 for the same item and barcode with no plan row at all. Under the present lines the second exchange joins no d row, the BETWEEN on NULL bounds is unknown, it is dropped, and ItemQty is 3. Under the new lines the inner join to d drops it before the WHERE clause is applied, and ItemQty is again 3. If neither exchange has a plan row, both versions return one row whose ItemQty is NULL, since SUM over no rows still yields one row.

A second example concerns a member with no vip row. With the plan row's VipClsId empty, the d condition (d.VipClsId='' OR ...) is true whatever c holds, so the exchange counts under both versions. With the plan's VipClsId '01,', ISNULL(c.VipClsId,'') gives '', the search string is ',', CHARINDEX finds it at position 3, and the exchange counts under both versions too. The same predicate text is evaluated in both, which is why I keep c as a LEFT JOIN.

One subtlety is duplication. If more than one plan row in d matches a given exchange line, for example a branch-specific row and a '*' row with overlapping dates, that line is repeated in the join and its quantity is counted more than once. That is true today and remains true with the inner join; I am not changing it, because the task is to express the current behaviour clearly, not to alter the sum. The listing query has the same property with respect to DictTable if it holds duplicate option rows, and that also stays.

Two comments need updating. The one in GetVipOnGiftNumberHasExchange that says exchanges drop out "despite the LEFT JOIN" becomes false, so I will rewrite it to say which joins are inner and why vip stays outer. In GetGiftExChangePlanManageItem I add a sentence saying plan rows are paired with their gift ticket class and ticket type name and that rows lacking either are not listed, which was always the case but was buried in the WHERE clause.

A test should pin down that both methods return identical results before and after on a small fixture: for the listing, a plan row without a GiftTicketCls entry and one whose ticket type has no 'GiftTicketType' dictionary row must both be absent, and filters on Ids, VipClsId and PlanFlag must still apply. For the sum, the fixture should include an unapproved exchange, an exchange with no plan row, an exchange by a member missing from vip, and an exchange at another branch, and the returned ItemQty must be the same as the current query gives, including NULL when nothing qualifies.

@@ -75,10 +75,16 @@
         /// <returns></returns>
         public IDataReader GetGiftExChangePlanManageItem(string BranchId, string Ids, string VipClsId,string PlanFlag)
         {
+            // Each plan row is paired with its gift ticket class and the dictionary entry naming
+            // the ticket type; a row lacking either is not listed.
             // Rows match the given branch or the wildcard branch '*'. EndDate is compared with
             // today's date in yyyy-mm-dd form (style 23), so a plan ending today is still listed.
-            string sql = @"SELECT a.ItemId, a.VipClsId, a.BeginDate, a.EndDate,a.Integral, b.Name, c.OptionName FROM 
-GiftExChangePlanManage a ,GiftTicketCls b, DictTable c where a.ItemId = b.Id and b.GiftTicketType = c.OptionId and c.DictType='GiftTicketType' and (a.BranchId=@BranchId or a.BranchId='*')   and a.EndDate >=  CONVERT(VARCHAR(100),GETDATE(),23)  ";
+            string sql = @"SELECT a.ItemId, a.VipClsId, a.BeginDate, a.EndDate, a.Integral, b.Name, c.OptionName
+FROM GiftExChangePlanManage a
+  INNER JOIN GiftTicketCls b ON a.ItemId = b.Id
+  INNER JOIN DictTable c ON b.GiftTicketType = c.OptionId AND c.DictType = 'GiftTicketType'
+WHERE (a.BranchId=@BranchId or a.BranchId='*')
+  and a.EndDate >= CONVERT(VARCHAR(100),GETDATE(),23) ";
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@BranchId", BranchId ?? ""));
             // An empty string skips this filter. Ids is appended as written, so it must already be
@@ -132,21 +138,23 @@
         {
             // Sums the quantities of approved exchanges by this member at this branch for the item
             // and barcode. Only exchanges approved within the dates of a current effective plan
-            // row with PlanFlag '0' for the member's class and branch are counted. Because the
-            // WHERE clause tests d's dates, exchanges with no matching plan row drop out despite
-            // the LEFT JOIN. With no qualifying rows, SUM still yields one row whose ItemQty is
-            // NULL.
+            // row with PlanFlag '0' for the member's class and branch are counted, so the exchange
+            // header and the plan rows are inner joins. The vip join stays outer: a member missing
+            // from vip is matched as class ''. With no qualifying rows, SUM still yields one row
+            // whose ItemQty is NULL.
             string sql = @"SELECT SUM(a.ItemQty) AS ItemQty
-FROM dbo.IntegralExChangeEntry a LEFT JOIN dbo.IntegralExChange b ON a.SheetId = b.Id 
+FROM dbo.IntegralExChangeEntry a
+  INNER JOIN dbo.IntegralExChange b ON a.SheetId = b.Id
   LEFT JOIN vip c ON b.VipId = c.Id
-LEFT JOIN (SELECT * FROM GiftExChangePlanManage WHERE EffectFlag='1' AND PlanFlag='0' 
-   AND  CONVERT(VARCHAR(10),GETDATE(),120) BETWEEN BeginDate AND EndDate 
-    ) d  ON a.ItemId=d.ItemId AND a.Barcode=d.Barcode AND (d.VipClsId='' OR CHARINDEX(ISNULL(c.VipClsId,'')+',',d.VipClsId,0)>0) AND (d.BranchId = '*' OR d.BranchId=b.BranchId)  
-WHERE  b.ApproveDate BETWEEN d.BeginDate AND d.EndDate AND b.ApproveFlag = '1' 
- AND b.BranchId = @BranchId" +
-    " AND a.ItemId = @ItemId" +
-    " AND a.Barcode = @Barcode" +
-    " AND b.VipId= @VipId";
+  INNER JOIN (SELECT * FROM GiftExChangePlanManage WHERE EffectFlag='1' AND PlanFlag='0'
+      AND CONVERT(VARCHAR(10),GETDATE(),120) BETWEEN BeginDate AND EndDate
+    ) d ON a.ItemId=d.ItemId AND a.Barcode=d.Barcode AND (d.VipClsId='' OR CHARINDEX(ISNULL(c.VipClsId,'')+',',d.VipClsId,0)>0) AND (d.BranchId = '*' OR d.BranchId=b.BranchId)
+WHERE b.ApproveDate BETWEEN d.BeginDate AND d.EndDate
+  AND b.ApproveFlag = '1'
+  AND b.BranchId = @BranchId
+  AND a.ItemId = @ItemId
+  AND a.Barcode = @Barcode
+  AND b.VipId = @VipId";
             // Each argument goes through VarToStr and Trim, so surrounding spaces in the keys do
             // not prevent a match.
             return Context.GetRecordReader(sql, new SqlParameter[]
